Typing and moving the caret in an XTextField does more work than the result needs. Every edit and caret move measures the whole text layout, even in a field that has never scrolled. A single caret move can store two different scroll offsets, the first only to be replaced at once. Changing the cue from one non-empty text to another also makes each later attribute pass longer, and clearing the cue does not undo that. Please make these paths cheap. Final scroll positions, caret visibility and cue styling must stay as they are.

The work on each keystroke and caret move in this field comes down to two things: where the text is scrolled to, and which attribute handlers run over the layout. Both do more than they need to. None of it gives a wrong picture in the end, so this is purely about cost. It matters most for a field that holds a lot of text, and I know the program uses an XTextField with MultiLine set to true as a style sheet editor.

The first cost sits in EnforceMaximumScrollOffset. Once it knows the text area has some room, it always calls TextLayout.GetSize() and then limits each axis with Math.Max(Math.Min(scroll, bound), 0). When the scroll on an axis is zero, the inner Min gives zero or something negative, and the outer Max brings it back to zero. The bound has no influence at all, so the measurement that produced it is wasted. A short single-line field is in that state nearly all the time.

The second cost is in OnSelectionChanged, which calls EnsureCaretVisible and then EnforceMaximumScrollOffset. Each of them reads the stored offset, works out a new one and assigns ScrollOffset. If the caret step proposes a value that the limit step rejects, the property goes through a value nobody wants to see. The ScrollOffset setter probably requests a repaint whenever the value changes, so one caret move can ask for two. The two methods also each deflate the local bounds by the same padding.

The third cost is in the CueText setter. It subscribes CueText_ProcessAttributeMapAdvice whenever the value has changed and the new cue is non-empty, without asking whether the previous cue was non-empty too. Going from "80" to "443" to "8080" therefore leaves three subscriptions, and each attribute pass then probably runs the same styling three times. Setting the cue to an empty string removes only one, so two stay behind for the life of the field. The comment in that block says the advice is disabled to increase performance, which is exactly what fails to happen. The program does fill a cue from a port number, so cues computed at run time are a real use.

For the cue I capture the old value before SetProperty and act only on the transitions: subscribe when the old length is zero and the new one is not, unsubscribe in the reverse case. With the same three cues, the first assignment subscribes once, the next two leave the subscription alone, and clearing removes it completely. An alternative is to unsubscribe before every subscribe, which also keeps the count at one, but it touches the event on every change and hides the intent. The transition test says directly what the existing comment promises.

For scrolling I separate working out an offset from storing it. One private method returns the offset that brings the caret into the text area, and another returns a given offset limited to what the text size allows. Neither assigns anything. OnSelectionChanged then computes the text area once, passes the caret result through the limit and assigns ScrollOffset a single time. The two public methods keep their names and meaning and become thin wrappers, so anything that calls one of them alone still gets the same offset.

The obvious smaller step would be to return early from EnforceMaximumScrollOffset when the stored offset is zero. That helps unscrolled fields but leaves the double assignment on caret moves. Suppressing repaints around the two calls would deal with the repaint but would still let the property hold a passing value. Having the computations return values solves both problems with the same few lines, and the shortcut for a zero offset lives in one place that every path goes through.

Take a text area 100 wide whose left edge is at 4, a stored horizontal scroll of 150, and text that is now only 120 wide with the caret at its end. The caret sits at 4 + 120 - 150, which is -26, so the caret step moves the offset back by 30 to 120. The limit is 120 - (100 - 2), which is 22. The present code stores 120 and then 22. The new code works out 120, limits it to 22 and stores only 22. The final position is the same and the value in between never reaches the property.

Now take a field with an offset of (0, 0) and text 60 wide in that same area, with the caret already inside. At present the layout is measured, the bound comes out as 60 - 98, which is -38, and the result is zero again. The new code sees that neither axis is above zero and returns Point32.Empty without asking the layout for its size. The check has to cover both axes together, because a multi-line field may be scrolled down but not sideways and then still needs its vertical limit.

The order of the checks in the limit step deserves care. A text area with no width or no height must still reset the offset, so that test stays first. A negative offset on both axes also goes to zero, just as Math.Max does today, so using "zero or less" in the shortcut is exact rather than approximate. The caret step must keep starting from the stored offset, because the caret rectangle it compares against probably already reflects that scroll. For that reason it takes only the text area and reads the offset itself.

One side effect to keep in mind is that GetSize may be what first brings the layout up to date after an edit. With the shortcut, an unscrolled field leaves that work to whatever needs the layout next, which is probably the caret rectangle or painting. I see no reason for the scroll code to depend on it happening earlier, but it is worth checking that no OnTextEdited override relies on it.

Tests should pin down the results as well as the savings. The scroll offset after a caret move should equal what EnsureCaretVisible followed by EnforceMaximumScrollOffset gives, for short text, long text, text that has shrunk under a large offset, and an area with no room. A field scrolled on only one axis should still be limited on that axis. For the cue, a subclass that raises the attribute pass could check that several non-empty cues in a row style the cue once, and that clearing the cue and setting a new one still styles it.

@@ -4,8 +4,9 @@
  * entered text. Every replacement goes through ReplaceTextLayoutText, which decides what the
  * layout holds. Attribute-map advice handlers restyle the cue and trail spans and are hooked only
  * while those texts are non-empty. The field keeps its own scroll offset, moving it on selection
- * changes so the caret stays inside the padded text area and clamping it after edits. A
- * cancellable Validating event decides whether the field may take focus.
+ * changes so the caret stays inside the padded text area and clamping it after edits. A new
+ * offset is worked out in full before it is stored, and the layout is measured only when the
+ * field is scrolled. A cancellable Validating event decides whether the field may take focus.
  */
 using System;
 using System.Linq;
@@ -206,15 +207,20 @@
 			get { return GetProperty(CueTextProperty, "") ?? ""; }
 			set
 			{
+				// The old cue is captured first; its length decides whether to hook or unhook the
+				// handler.
+				String old = CueText;
+
 				if (SetProperty(CueTextProperty, String.IsNullOrEmpty(value) ? null : value, ""))
 				{
 					// when this is no longer set, disable the advice to increase performance
-					if (CueText.Length > 0)
+					if ((old.Length == 0) && (CueText.Length > 0))
 					{
-						// The cue styling handler stays hooked only while there is a cue.
+						// The cue styling handler stays hooked only while there is a cue, and
+						// switching between two non-empty cues keeps a single subscription.
 						ProcessAttributeMapAdvice += CueText_ProcessAttributeMapAdvice;
 					}
-					else
+					else if ((old.Length > 0) && (CueText.Length == 0))
 					{
 						ProcessAttributeMapAdvice -= CueText_ProcessAttributeMapAdvice;
 					}
@@ -455,9 +461,9 @@
             EndComposition(true);
 
             // Scrolls to the caret first, then clamps, so the result stays within the text's
-            // extent.
-            EnsureCaretVisible();
-            EnforceMaximumScrollOffset();
+            // extent. Only the final offset is stored, so a caret move changes it at most once.
+            var textArea = LocalBounds.DeflateCopy(TextPadding);
+            ScrollOffset = ClampScrollOffset(textArea, GetCaretScrollOffset(textArea));
 
             base.OnSelectionChanged(e);
 
@@ -501,7 +507,15 @@
         public void EnsureCaretVisible()
         {
             // The padded local bounds are the visible text area.
-            var textArea = LocalBounds.DeflateCopy(TextPadding);
+            ScrollOffset = GetCaretScrollOffset(LocalBounds.DeflateCopy(TextPadding));
+        }
+
+        /// <summary>
+        /// Gets the scroll offset that brings the caret inside the given text area, without storing it.
+        /// </summary>
+        private Point32 GetCaretScrollOffset(Rect32 textArea)
+        {
+            // The caret rectangle already includes the stored offset, so the shift starts there.
             var caretRect = GetCaretRect();
             var scrollOffset = _ScrollOffset;
 
@@ -525,30 +539,39 @@
                 scrollOffset.Y += caretRect.Bottom - textArea.Bottom;
             }
 
-            ScrollOffset = scrollOffset;
+            return scrollOffset;
         }
 
 		public void EnforceMaximumScrollOffset()
 		{
-            Rect32 textArea = (LocalBounds).DeflateCopy(TextPadding);
-
-            // With no room to show text, scrolling is reset.
-            if ((textArea.Width <= 0) || (textArea.Height <= 0))
-            {
-                ScrollOffset = Point32.Empty;
-                return;
-            }
-            else
-            {
-                Size32 textSize = TextLayout.GetSize();
-				Point32 scroll = _ScrollOffset;
-				// The upper bound for X is the text width minus the area width plus 2. Example:
-				// text 300 wide in an area 100 wide gives a maximum of 202; narrower text gives a
-				// negative bound, which Max turns into 0.
-				scroll.X = Math.Max(Math.Min(scroll.X, textSize.Width - (textArea.Width - 2)), 0);
-				scroll.Y = Math.Max(Math.Min(scroll.Y, textSize.Height - textArea.Height), 0);
-				ScrollOffset = scroll;
-            }
+			ScrollOffset = ClampScrollOffset(LocalBounds.DeflateCopy(TextPadding), _ScrollOffset);
+		}
+
+		/// <summary>
+		/// Limits a scroll offset to the range allowed by the size of the text, without storing it.
+		/// </summary>
+		private Point32 ClampScrollOffset(Rect32 textArea, Point32 scroll)
+		{
+			// With no room to show text, scrolling is reset.
+			if ((textArea.Width <= 0) || (textArea.Height <= 0))
+			{
+				return Point32.Empty;
+			}
+
+			// An offset of zero or less on both axes clamps to zero whatever the size of the text,
+			// so the layout is not measured for an unscrolled field.
+			if ((scroll.X <= 0) && (scroll.Y <= 0))
+			{
+				return Point32.Empty;
+			}
+
+			Size32 textSize = TextLayout.GetSize();
+			// The upper bound for X is the text width minus the area width plus 2. Example:
+			// text 300 wide in an area 100 wide gives a maximum of 202; narrower text gives a
+			// negative bound, which Max turns into 0.
+			scroll.X = Math.Max(Math.Min(scroll.X, textSize.Width - (textArea.Width - 2)), 0);
+			scroll.Y = Math.Max(Math.Min(scroll.Y, textSize.Height - textArea.Height), 0);
+			return scroll;
         }
 
         public Rect32 GetCompositionRect()
